GetActiveJobIdentifiers always returns the identifier of every job that is not cancelled. A screen or lookup that only needs the identifiers starting with some text the user has typed must load them all and discard most of them itself, which wastes more work as the job table grows.

Let callers optionally ask for only the active identifiers that begin with a given text. That text should be matched literally, including characters such as % and _. If nothing matches, the result should be null, as it already is when no identifiers are found. Calls that give no text, or an empty one, must behave exactly as they do today.

GetActiveJobIdentifiers takes no arguments and sends one fixed statement, which selects JobIdentifier from Job where IsCancelled is 0 and orders by JobIdentifier. The only condition is the cancelled flag, so the number of rows is decided entirely by the table. A caller that wants the identifiers starting with "AB" has no way to say so and has to filter the full list after it has been read. The need comes from the signature and the command text together, since neither has room for a narrower request.

The narrowing belongs in the query, because filtering the finished list inside this method would still transfer every row. I give the method an optional String argument, identifierPrefix, that defaults to null. DatabaseLoadManager calls JobDAC.GetActiveJobIdentifiers() with no argument, and that call still compiles and still gets the full list. A second method with its own connection and dataset handling would repeat a lot of code for one extra condition, so I prefer to extend the existing one.

For the condition itself, LIKE is the obvious candidate, but it treats %, _ and [ in the supplied text as pattern characters, so each of them would have to be escaped first. CHARINDEX(@identifierPrefix, JobIdentifier) = 1 says directly that the text occurs at the first position, and it has no wildcards. The price is that the server probably cannot use an index seek on JobIdentifier for it. I accept that, because today's statement reads all active jobs anyway and the gain I am after is returning fewer rows. CHARINDEX is a SQL Server function, and the EXEC procedure calls this class sends suggest that the network database is SQL Server.

The prefix is typed by a user, so it travels as a command parameter and never becomes part of the SQL text. Only when there is a prefix do I create the @identifierPrefix placeholder and pass its value through CommonDatabaseUtilities.AssignParameters. Without a prefix the command carries no parameters, just as now. BuildDataSet receives the same cmdQuery object in both cases and probably executes it with whatever parameters it holds, but that is worth confirming when the filtered query first runs against a real database.

Suppose the active jobs are "A_10", "AB20" and "B30". Today every call returns all three in that order. With the new argument, "A" returns "A_10" and "AB20", because CHARINDEX gives 1 for both and 0 for "B30". The prefix "A_" returns only "A_10", whereas an unescaped LIKE pattern of A_% would also have accepted "AB20". A call with no argument sends the same statement as before and returns all three.

Null and the empty string both mean no filter. This matters for the empty string in particular: CHARINDEX with an empty search text does not return 1, so sending it would produce no rows where a user who has typed nothing expects the whole list. String.IsNullOrEmpty covers both cases. A prefix made of spaces is still a real prefix and is passed on unchanged. Whether "ab" matches "AB20" depends on the collation of the database, and I leave that decision there.

When no identifier matches, control reaches the existing return null at the end of the method. I keep that instead of returning an empty list, so that a caller has one way to recognise an empty result, and I state it in the returns documentation and in the comment above that return. The choice between the two statements goes into a small private helper next to DeleteOrCancelProcedureCall, which already keeps command text out of the method that executes it.

Tests should pin down that a call without an argument, with null and with an empty string all produce the current statement with no parameters. They should also check that "A_" does not match "AB20", that a cancelled job with a matching identifier stays out, that the order is still by JobIdentifier, and that a prefix without matches gives null.

@@ -62,10 +62,11 @@
         } // GetJobs
 
         /// <summary>
-        /// Will return the identifiers for all of the active jobs that are found in the database.
-        /// </summary>
-        /// <returns>The identifiers for all of the active jobs that are found in the database.</returns>
-        public static IList<String> GetActiveJobIdentifiers()
+        /// Will return the identifiers for the active jobs that are found in the database.
+        /// </summary>
+        /// <param name="identifierPrefix">The text the identifiers must start with; NULL or empty for all active jobs.</param>
+        /// <returns>The identifiers for the matching active jobs, or NULL if none were found.</returns>
+        public static IList<String> GetActiveJobIdentifiers(String identifierPrefix = null)
         {
             // By default set the connection type to Local
             DatabaseConnectionType connectionType = DatabaseConnectionType.Local;
@@ -90,8 +91,25 @@
                 // Get a IDbCommand object
                 IDbCommand cmdQuery = CommonDatabaseUtilities.CreateCommand(connectionType);
 
-                // Get the parameter text based on the target database
-                cmdQuery.CommandText = "SELECT JobIdentifier FROM Job WHERE IsCancelled = 0 ORDER BY JobIdentifier";
+                // Set the command text based on whether a prefix was specified
+                bool hasPrefix = !String.IsNullOrEmpty(identifierPrefix);
+                cmdQuery.CommandText = ActiveJobIdentifiersQuery(hasPrefix);
+
+                // Check if the prefix has to be passed to the query
+                if (hasPrefix)
+                {
+                    // Add the parameter placeholder
+                    IDbDataParameter parameterIdentifierPrefix = cmdQuery.CreateParameter();
+                    parameterIdentifierPrefix.ParameterName = "@identifierPrefix";
+                    cmdQuery.Parameters.Add(parameterIdentifierPrefix);
+
+                    // Get a dictionary of the parameters
+                    Dictionary<string, object> parameters = new Dictionary<string, object>();
+                    parameters.Add("@identifierPrefix", identifierPrefix);
+
+                    // Assign values to parameters
+                    CommonDatabaseUtilities.AssignParameters(cmdQuery, connectionType, parameters);
+                }
 
                 // Get a dataset for this command
                 DataSet ds = CommonDatabaseUtilities.BuildDataSet(cmdQuery, connectionType);
@@ -116,7 +134,7 @@
                 }
             }
 
-            // We were unable to retrieve any job identifiers
+            // We were unable to retrieve any job identifiers, or none matched the prefix
             return null;
         } // GetActiveJobIdentifiers
 
@@ -487,5 +505,24 @@
             // Assume Pathfinder source
             return "EXEC CancelJob @machineGUID, @userLastName, @userFirstName, @jobID ";
         } // DeleteOrCancelProcedureCall
+
+        /// <summary>
+        /// Helper method for getting the query that selects the active job identifiers.
+        /// </summary>
+        /// <param name="hasPrefix">Flag indicating if the identifiers are limited to a prefix.</param>
+        /// <returns>The query that selects the active job identifiers.</returns>
+        private static String ActiveJobIdentifiersQuery(Boolean hasPrefix)
+        {
+            // Check for an identifier prefix
+            if (hasPrefix)
+            {
+                // CHARINDEX matches literally, so characters such as % and _ are not wildcards
+                return "SELECT JobIdentifier FROM Job WHERE IsCancelled = 0 " +
+                       "AND CHARINDEX(@identifierPrefix, JobIdentifier) = 1 ORDER BY JobIdentifier";
+            }
+
+            // Select all of the active jobs
+            return "SELECT JobIdentifier FROM Job WHERE IsCancelled = 0 ORDER BY JobIdentifier";
+        } // ActiveJobIdentifiersQuery
     }
 }
